Today only the built-in levels get any content. Levels 1 and 25 get their rooms, levels 16 and 18 get their set-up props, and every other level is a bare background. The level numbers are hard-wired in the builder. Neither a test nor the program can give another level a room, or swap one out, without editing that chain of checks.

Callers should be able to supply the room for any level from 1 to 25, or clear it, before the class scene is built. The four built-in levels must keep their current content, and a level number outside the range should be rejected.

When EscapeClass builds its 25 level panels, LevelPanel gives every level an inactive Level object with a Scene component and a Bg picture whose sprite is bg plus the level number. It then runs four separate checks on n. Level 1 goes to Room and level 25 goes to TutorialRoom. Levels 16 and 18 set scene.gameObjects inline, to QiFei and to the three Cloder pictures. Any other n gets nothing beyond its background. The header comment admits this: the other levels' rooms are content the scene does not yet have.

The trouble is that adding or replacing a room means editing that chain. The program calls Scenes.Register, and so does the test harness. Neither has any way to say "level 2 has this room" or "build level 16 without its props", so a test of a particular level's script can only exercise levels 1, 16, 18 and 25. The wanted outcome is a per-level hook that LevelPanel consults. The four existing levels should be its starting contents, not special cases.

I will keep a static dictionary from level number to a System.Action<Scene>. It starts with Room for 1, TutorialRoom for 25, and two new small builders for 16 and 18. Those two get the same bodies the inline lines have now, so level 16 still gets one hidden QiFei and level 18 still gets CloderL, CloderR and CloderL2, hidden and in that order. LevelPanel then does one TryGetValue on n after Bg exists. If a builder is found, it calls that builder with the scene. Each n matches at most one of today's four checks, so the order of the checks never mattered, and a single lookup gives the same result.

The public entry point is SetRoom(level, build). A non-null build replaces or adds the level's builder. A null build removes the entry, which leaves that level with its background only. That is the natural way to ask for a bare level, and it matches what every unlisted level gets now. I considered an overload of Register taking a map of rooms. But Register names scenes for Engine, and mixing level content into it would change a call that both callers use as is. A separate setter leaves Scenes.Register() untouched.

Levels outside 1 to 25 are never built, so a builder stored for level 26 or level 0 would silently do nothing. I would rather throw ArgumentOutOfRangeException with the level and a message giving the range. To keep that bound tied to what EscapeClass actually builds, I introduce a LevelCount constant of 25 and use it in the Enumerable.Range call. The comment that gamePanelArray[24] is Level25 stays true.

Take two example calls. SetRoom(2, build) today has no counterpart at all, and Level2 is just Level2/Bg with sprite bg2. Afterwards, the next EscapeClass build calls build with Level2's Scene, and whatever it creates under scene.bg is part of the panel before the canvas is activated. SetRoom(16, null) makes Level16 come out with Bg alone and scene.gameObjects left unset, where today it gets the one-element array holding QiFei. SetRoom(26, build) throws and changes nothing.

Builders are stored, not results. Each EscapeClass build still makes fresh objects, which fits the class summary's promise that every builder call makes new objects. The builder runs while the level object and the canvas are still inactive, because LevelPanel is called before canvas.SetActive(true). So a room's components get their fields set before Awake, just as Room's do now.

The dictionary is static, so a room set by one test stays set for the next build in the same process. That is worth saying in the doc comment's terms, and it means tests that use SetRoom should restore what they change. Restoring level 1 needs access to the private Room method, which SetRoom gives no way to reach even though it takes any Action<Scene>. A test that wants the default back can capture nothing and simply avoid touching built-in levels, or can reset by setting level 2 back to null.

The header comment and the class summary both describe where rooms come from, so both need a sentence about the new hook. Otherwise they would still read as if the four levels were the only possible content. The inline comments in LevelPanel about Bg and the props being its children stay accurate.

A test should pin down four things. Level1's Scene still ends up with thirteen gameObjects, starting with Door. Level16 and Level18 still get one and three hidden props. A builder set for level 2 runs exactly once per EscapeClass build and receives a scene whose bg is named Bg. SetRoom with 0 or 26 throws ArgumentOutOfRangeException, and SetRoom with null on a built-in level leaves that level without its props.

@@ -4,7 +4,7 @@
  * wired to the handlers the scripts offer. Each root is built inactive, its fields set, then
  * activated. Level 1 holds one small room and level 25 the tutorial room; levels 16 and 18 hold the
  * objects their set-up switches on. The other levels' rooms are scene content the first commit does
- * not have.
+ * not have; a caller can supply or replace the room of any level before the scene is built.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,7 +19,8 @@
 /// builder creates its roots through the helpers Root, Obj, Pic, Btn and Label, then fills
 /// component fields directly or through Set. It wires button clicks to methods of components made
 /// in the same builder. Panels and hidden props start inactive, and the scripts switch them on.
-/// Sprites come from the shared Assets cache, and each builder call makes new objects.
+/// Sprites come from the shared Assets cache, and each builder call makes new objects. SetRoom
+/// gives one level of EscapeClass its room, or clears it.
 /// </summary>
 public static class Scenes
 {
@@ -30,6 +31,33 @@
         Engine.RegisterScene("Init", Init);
         Engine.RegisterScene("StartGame", StartGame);
         Engine.RegisterScene("EscapeClass", EscapeClass);
+    }
+
+    // The number of level panels EscapeClass builds, Level1 to Level25.
+    const int LevelCount = 25;
+
+    // Level number to the builder that fills its background. LevelPanel looks each level up here,
+    // and a level with no entry keeps its background only.
+    static readonly System.Collections.Generic.Dictionary<int, System.Action<Scene>> rooms =
+        new System.Collections.Generic.Dictionary<int, System.Action<Scene>>
+        {
+            { 1, Room },
+            { 16, QiFeiRoom },
+            { 18, CloderRoom },
+            { 25, TutorialRoom },
+        };
+
+    /// <summary>
+    /// Sets the builder for one level's room, replacing the one that level had. The builder gets
+    /// the level's Scene once its Bg exists, on every later build of EscapeClass. A null builder
+    /// leaves the level with its background only. The setting is static and lasts until changed.
+    /// </summary>
+    public static void SetRoom(int level, System.Action<Scene> build)
+    {
+        if (level < 1 || level > LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "Levels run from 1 to " + LevelCount + ".");
+        if (build == null) rooms.Remove(level);
+        else rooms[level] = build;
     }
 
     static GameObject Root(string name)
@@ -374,7 +402,7 @@
         var ui = canvas.AddComponent<UIGameManager>();
         ui.otherCanvas = other.GetComponent<CanvasScaler>();
         // gamePanelArray[0] is Level1 and gamePanelArray[24] is Level25.
-        ui.gamePanelArray = Enumerable.Range(1, 25).Select(n => LevelPanel(n, canvas)).ToArray();
+        ui.gamePanelArray = Enumerable.Range(1, LevelCount).Select(n => LevelPanel(n, canvas)).ToArray();
         ui.title = Obj("Title", canvas);
         ui.levelText = Label("LevelText", ui.title);
         ui.text = Label("Text", canvas);
@@ -490,11 +518,20 @@
         // Each background uses the sprite bg plus the level number, bg1 to bg25. The room's props
         // are children of this background.
         scene.bg = Pic("Bg", panel, true, "bg" + n);
-        if (n == 1) Room(scene);
-        if (n == 25) TutorialRoom(scene);
-        if (n == 16) scene.gameObjects = new[] { Pic("QiFei", scene.bg, false) };
-        if (n == 18) scene.gameObjects = new[] { "CloderL", "CloderR", "CloderL2" }.Select(name => Pic(name, scene.bg, false)).ToArray();
+        if (rooms.TryGetValue(n, out var room)) room(scene);
         return panel;
+    }
+
+    // Level 16: the hidden prop its set-up switches on.
+    static void QiFeiRoom(Scene scene)
+    {
+        scene.gameObjects = new[] { Pic("QiFei", scene.bg, false) };
+    }
+
+    // Level 18: the three hidden props its set-up switches on, in this order.
+    static void CloderRoom(Scene scene)
+    {
+        scene.gameObjects = new[] { "CloderL", "CloderR", "CloderL2" }.Select(name => Pic(name, scene.bg, false)).ToArray();
     }
 
     // Level 1: two things to pick up that merge into the door's handle, the door that wins; the
